When the owner hands over a newer patient while the summary is on screen, the settings area goes on showing the old values. Asking for the summary again does not help, because that request counts as already satisfied; the user has to open another view and come back. Out-of-date dosing figures are misleading on a page people use to check them.

The summary should show the newer patient as soon as it arrives. The therapy editor should still take the new data as it does now, and the other editors must stay untouched so unsaved input survives.

UpdatePatient does two things today. It stores the presenter it is given in moCurrentPatient, and then, only if meSelectedView is EditPatientTherapy, it casts moCurrentView to cEditPatientTherapyControl and passes the presenter on. For every other view the new presenter sits in the field and nothing on screen reacts to it. The comment above the method says as much: any other displayed control keeps the patient it was built with until the view is rebuilt.

For an editor that is defensible, but for the summary it is not. The summary is built in the Overall case from moCurrentPatient and from the settings that GetBoluscalcSettings returns for that patient's id. The individual figures, such as MaxBolusInU and CorrectionFactor, are passed as plain constructor arguments to cPatientViewControl. Nothing in this class hands them over again afterwards, so changing the presenter alone cannot refresh them.

The obvious way out for the user is closed as well. SetView returns early when the requested view equals the selected one, so asking for the summary while it is showing keeps the existing instance. That rule is sensible for navigation, since a second click on the same entry should not throw away a half-filled form. It does mean, though, that a stale summary stays stale until the user visits another view and returns.

A concrete case makes this plain. Suppose the summary was built when MaxBolusInU was 10, and a newer presenter for the same patient arrives after the stored setting has become 12. Under the present lines UpdatePatient stores the presenter, finds meSelectedView is Overall rather than EditPatientTherapy, and ends. CurrentView is still the same cPatientSettingsOverallView with 10 in it, and no change notification is raised. With the new behaviour the same call reads the settings again, builds a summary with 12, and assigns it to CurrentView, whose setter raises the notification the content area is bound to.

This situation is reachable in ordinary use. The patient page calls UpdatePatient with its active user whenever its own CurrentView is this class, and it does so without regard to which inner view is selected. The summary is therefore as likely a recipient as the therapy editor, and probably a more common one.

The first alternative I consider is relaxing the early return, for example with a force argument on SetView. I don't like it: SetView also handles PatientList, which calls out to the owner, and it reassigns SelectedView at the end. A refresh is not a navigation, and it should neither raise SelectedView again nor be able to reach moRequestNavigation. Resetting meSelectedView beforehand to slip past the comparison would be worse, since that value is meant to match CurrentView at all times.

The second alternative is an update method on the summary, in the manner of UpdatePatientData on the therapy editor. That would need support in cPatientSettingsOverallView and cPatientViewControl, which take their values through their constructors here. Rebuilding needs nothing new from either of them, and a summary holds no input to lose. At worst, some presentation state such as a scroll position probably resets when the content is replaced.

To rebuild the summary from two places I need its construction outside the switch. The Overall case is a long inline block, and copying it into UpdatePatient would invite the two versions to drift apart. So I move construction into one private method per view and leave SetView to decide which view comes next. Doing this for the summary alone would leave the switch half in one style and half in the other, so the editors move too, with their arguments and callbacks unchanged.

That move also settles an existing duplication. The AddPatient and EditPatientData cases build cEditPatientControl with the same eleven arguments, and the comment there already admits that only the recorded SelectedView differs. One builder serves both cases through shared labels. The recorded value still comes from peSelectedView, so cancelling an add and cancelling an edit remain distinguishable.

In UpdatePatient the order matters. The presenter has to be stored first, because the summary builder reads moCurrentPatient; built the other way round, it would faithfully reproduce the old patient. After that a switch on meSelectedView states the policy: the summary is rebuilt, the therapy editor gets UpdatePatientData as before, and everything else is left alone. SelectedView is not assigned, because the active view has not changed.

The default branch is a deliberate decision. With EditPatientData or EditBloodGlucoseSettings open, replacing the control would silently discard whatever the user has typed. Take an edit form with a changed but unsaved name: under the present lines an incoming presenter leaves the form in place, and under the new lines it does exactly the same. If the user then cancels, CancelAction leads to Overall, which is built from the newer presenter. PatientList also falls under the default branch, since no summary should be built for an area the user is leaving.

There are two costs to weigh. Each update that arrives on the summary now means another GetBoluscalcSettings call and another GetDeviceTypes call, the same work a switch to Overall already does. If the owner also sends an update just after a save has returned to the summary, the summary is probably built twice; the result is correct either way. Because the builder dereferences the presenter at once, a null presenter would now fail inside UpdatePatient instead of at the next view change. The page probably never passes one, but its active user should be checked for that.

Several comments become untrue and have to follow. The UpdatePatient summary claims that only the therapy editor receives new data immediately, the note on CurrentView says that only SetView assigns it, and the constructor comment says SetView itself reads the presenter for every child. The SetView summary should also point to the builders and say that a refresh takes another route, since its account of the early return otherwise suggests the summary can never be replaced while it is showing.

A test should pin down the policy per view. With Overall selected, UpdatePatient must yield a different CurrentView instance, raise the change for CurrentView once, leave SelectedView alone, and request the settings by the new patient's id. With EditPatientData, AddPatient or EditBloodGlucoseSettings selected, the CurrentView instance must be the same before and after. With EditPatientTherapy selected, the instance must also stay the same while it receives the presenter. One more check is worthwhile: asking for Overall while it is already showing should still keep the existing control, so that the refresh remains tied to new data and not to clicks.

@@ -6,7 +6,8 @@
  * child saves, it reports the updated cPatient through NavigateWithUpdatedPatientRequested, which
  * rebuilds the presenter before switching, so the next view is built from the saved data. Choosing
  * PatientList, or cancelling an add in clinic mode, leaves this area through moRequestNavigation
- * instead of building a view.
+ * instead of building a view. UpdatePatient never switches views: it brings the summary or the
+ * therapy editor up to date in place when the owner delivers a newer patient.
  */
 using GalaSoft.MvvmLight.Command;
 using NodaTime;
@@ -60,7 +61,7 @@
             moUIPatientService = poUIPatientService;
             moAuditLogService = poAuditLogService;
 
-            // Starting presenter. SetView reads it for every child it builds, and both
+            // Starting presenter. The Build methods read it for every child they create, and both
             // UpdatePatient and NavigateWithUpdatedPatientRequested replace it.
             moCurrentPatient = poPatientPresenter;
 
@@ -88,20 +89,33 @@
         private bool mbIsClinicMode;
 
         /// <summary>
-        /// Replaces the presenter that later SetView calls use. Only the therapy editor receives
-        /// the new data immediately; any other displayed control keeps the patient it was built
-        /// with until the view is rebuilt.
+        /// Replaces the presenter that later views are built from and brings the displayed view up
+        /// to date where that is safe. The summary is rebuilt and the therapy editor receives the
+        /// new data. The other editors keep the patient they were built with, because replacing
+        /// them would discard unsaved input.
         /// </summary>
         public void UpdatePatient(cPatientPresenter poPatientPresenter)
         {
+            // Has to be stored first, because BuildOverallView reads it.
             this.moCurrentPatient = poPatientPresenter;
 
-            // The cast relies on SetView always pairing EditPatientTherapy with a
-            // cEditPatientTherapyControl in CurrentView. SetView assigns both in the same call, so
-            // the pair stays consistent.
-            if (this.meSelectedView == ePatientSettingsViews.EditPatientTherapy)
-            {
-                ((cEditPatientTherapyControl)this.moCurrentView).UpdatePatientData(poPatientPresenter);
+            switch (this.meSelectedView)
+            {
+                // SetView would return early here, as the summary is already the selected view.
+                // SelectedView does not change, so only the content is replaced.
+                case ePatientSettingsViews.Overall:
+                    CurrentView = BuildOverallView();
+                    break;
+
+                // The cast relies on SetView always pairing EditPatientTherapy with a
+                // cEditPatientTherapyControl in CurrentView. SetView assigns both in the same
+                // call, so the pair stays consistent.
+                case ePatientSettingsViews.EditPatientTherapy:
+                    ((cEditPatientTherapyControl)this.moCurrentView).UpdatePatientData(poPatientPresenter);
+                    break;
+
+                default:
+                    break;
             }
         }
 
@@ -117,7 +131,8 @@
         }
 
         /// <summary>
-        /// Bound by the view as the content area. Within this class only SetView assigns it.
+        /// Bound by the view as the content area. Within this class SetView assigns it when the
+        /// view changes, and UpdatePatient assigns it when the summary is rebuilt.
         /// </summary>
         private cViewModelBase moCurrentView;
         public cViewModelBase CurrentView
@@ -147,7 +162,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh child control for the requested view and records the choice. A request
+        /// Shows a fresh child control, created by the matching Build method, for the requested
+        /// view and records the choice. Refreshing the summary for a newer patient is not a view
+        /// change and is done by UpdatePatient instead. A request
         /// equal to the current view returns early, so the existing control instance is kept and
         /// not rebuilt. A request for EditPatientData while AddPatient is active is also ignored,
         /// so the add form stays in place. For example, when an add form saves and requests
@@ -164,110 +181,22 @@
             switch (peSelectedView)
             {
                 case ePatientSettingsViews.Overall:
-
-                    // Loads the bolus calculation settings by patient id on every switch to
-                    // Overall. Their individual fields are then passed to cPatientViewControl.
-                    cBoluscalcSettings loBoluscalcSettings = this.moPatientService.GetBoluscalcSettings(this.moCurrentPatient.Patient.Id);
-
-
-
-                    cPatientViewControl loPatientViewModel = new cPatientViewControl(this.moFormatting,
-                        this.moCurrentPatient,
-                        this.moExecutionContext.GetUserPreferences().PreferredBloodGlucoseUnit,
-                        this.moExecutionContext.GetUserPreferences(),
-                        this.moDeviceService.GetDeviceTypes(),
-                        loBoluscalcSettings.MinimumBGForCalculationInMgPerDL,
-                        loBoluscalcSettings.MaxBolusInU,
-                        loBoluscalcSettings.DurationOfInsulinActivityInMinutes,
-                        loBoluscalcSettings.UseSuggestedBolus,
-                        loBoluscalcSettings.ICRatio,
-                        loBoluscalcSettings.TargetBG,
-                        loBoluscalcSettings.CorrectionFactor);
-
-                    // The summary's edit commands come back through NavigationRequested into this
-                    // SetView, so they obey the same early-return rules.
-                    cPatientSettingsOverallView loCurrentView = new cPatientSettingsOverallView(this.gk,
-                                                    loPatientViewModel,
-                                                    eView => NavigationRequested(eView));
-
-                    CurrentView = loCurrentView;
-                    break;
-
-                // AddPatient and EditPatientData build the same control with identical arguments.
-                // They differ only in the SelectedView value recorded below, which CancelAction
-                // and the converters test.
+                    CurrentView = BuildOverallView();
+                    break;
+
+                // AddPatient and EditPatientData show the same control. They differ only in the
+                // SelectedView value recorded below, which CancelAction and the converters test.
                 case ePatientSettingsViews.AddPatient:
-
-                    cEditPatientControl loAddPatient = new cEditPatientControl(this.moMessgeService,
-                                                                                     this.gk,
-                                                                                     this.moExecutionContext,
-                                                                                     this.moDateTimeSErvice,
-                                                                                     this.moCurrentPatient.Patient,
-                                                                                     this.moAuditLogService,
-                                                                                     this.mdtConfirmationTimeStamp,
-                                                                                     this.moUIPatientService,
-                                                                                     this.moFormatting,
-                                                                                     (eView, poUpdatedPatient) => NavigateWithUpdatedPatientRequested(eView, poUpdatedPatient),
-                                                                                     () => CancelAction());
-
-                    CurrentView = loAddPatient;
-                    break;
-
                 case ePatientSettingsViews.EditPatientData:
-
-                    cEditPatientControl loEditPatient = new cEditPatientControl(this.moMessgeService,
-                                                                                     this.gk,
-                                                                                     this.moExecutionContext,
-                                                                                     this.moDateTimeSErvice,
-                                                                                     this.moCurrentPatient.Patient,
-                                                                                     this.moAuditLogService,
-                                                                                     this.mdtConfirmationTimeStamp,
-                                                                                     this.moUIPatientService,
-                                                                                     this.moFormatting,
-                                                                                    (eView, poUpdatedPatient) => NavigateWithUpdatedPatientRequested(eView, poUpdatedPatient),
-                                                                                     () => CancelAction());
-
-                    CurrentView = loEditPatient;
+                    CurrentView = BuildEditPatientView();
                     break;
 
                 case ePatientSettingsViews.EditPatientTherapy:
-
-                    // Device types are fetched from the device service each time this editor is
-                    // built, not cached.
-                    cEditPatientTherapyControl loEditPatientTherapy = new cEditPatientTherapyControl(this.gk,
-                                                                        this.moCurrentPatient.Patient,
-                                                                        this.moDateTimeSErvice,
-                                                                        this.moDeviceService.GetDeviceTypes(),
-                                                                        this.moAuditLogService,
-                                                                        this.moMessgeService,
-                                                                        this.moUIPatientService,
-                                                                        this.moDeviceService,
-                                                                        this.moFormatting,
-                                                                        this.moUIDeviceImportService,
-                                                                        () => CancelAction(),
-                                                                        (eView, poUpdatedPatient) => NavigateWithUpdatedPatientRequested(eView, poUpdatedPatient));
-
-                    CurrentView = loEditPatientTherapy;
+                    CurrentView = BuildEditPatientTherapyView();
                     break;
 
                 case ePatientSettingsViews.EditBloodGlucoseSettings:
-                    // Edits the patient profile's blood glucose settings. It uses the preferred
-                    // unit and time format read from the user preferences at the moment the view
-                    // is built.
-                    var loEditPatientProfile = new cEditPatientProfileControl(this.moFormatting,
-                                                                               this.moCurrentPatient.Patient.PatientProfile,
-                                                                               this.moExecutionContext.GetUserPreferences().PreferredBloodGlucoseUnit,
-                                                                               this.moExecutionContext.GetUserPreferences().PreferredTimeFormat,
-                                                                               this.gk,
-                                                                               this.moAuditLogService,
-                                                                               this.moCurrentPatient.Patient,
-                                                                               true,
-                                                                               this.moUIPatientService,
-                                                                               this.moExecutionContext,
-                                                                               () => CancelAction(),
-                                                                               (eView, poUpdatedPatient) => NavigateWithUpdatedPatientRequested(eView, poUpdatedPatient));
-
-                    CurrentView = loEditPatientProfile;
+                    CurrentView = BuildEditBloodGlucoseSettingsView();
                     break;
 
                 // No view is built here. CurrentView keeps the previous control while SelectedView
@@ -305,6 +234,96 @@
 
             this.SetView(ePatientSettingsViews.Overall);
         }
+
+        #region ViewBuilding
+
+        /// <summary>
+        /// Creates the summary for moCurrentPatient. The bolus calculation settings are loaded by
+        /// patient id on every call, so a rebuilt summary shows the stored values of that moment.
+        /// </summary>
+        private cViewModelBase BuildOverallView()
+        {
+            cBoluscalcSettings loBoluscalcSettings = this.moPatientService.GetBoluscalcSettings(this.moCurrentPatient.Patient.Id);
+
+            cPatientViewControl loPatientViewModel = new cPatientViewControl(this.moFormatting,
+                this.moCurrentPatient,
+                this.moExecutionContext.GetUserPreferences().PreferredBloodGlucoseUnit,
+                this.moExecutionContext.GetUserPreferences(),
+                this.moDeviceService.GetDeviceTypes(),
+                loBoluscalcSettings.MinimumBGForCalculationInMgPerDL,
+                loBoluscalcSettings.MaxBolusInU,
+                loBoluscalcSettings.DurationOfInsulinActivityInMinutes,
+                loBoluscalcSettings.UseSuggestedBolus,
+                loBoluscalcSettings.ICRatio,
+                loBoluscalcSettings.TargetBG,
+                loBoluscalcSettings.CorrectionFactor);
+
+            // The summary's edit commands come back through NavigationRequested into SetView, so
+            // they obey the same early-return rules.
+            return new cPatientSettingsOverallView(this.gk,
+                loPatientViewModel,
+                eView => NavigationRequested(eView));
+        }
+
+        /// <summary>
+        /// Creates the patient data form, which serves both AddPatient and EditPatientData.
+        /// </summary>
+        private cViewModelBase BuildEditPatientView()
+        {
+            return new cEditPatientControl(this.moMessgeService,
+                this.gk,
+                this.moExecutionContext,
+                this.moDateTimeSErvice,
+                this.moCurrentPatient.Patient,
+                this.moAuditLogService,
+                this.mdtConfirmationTimeStamp,
+                this.moUIPatientService,
+                this.moFormatting,
+                (eView, poUpdatedPatient) => NavigateWithUpdatedPatientRequested(eView, poUpdatedPatient),
+                () => CancelAction());
+        }
+
+        /// <summary>
+        /// Creates the therapy editor. Device types are fetched from the device service each time,
+        /// not cached. UpdatePatient relies on the result being a cEditPatientTherapyControl.
+        /// </summary>
+        private cViewModelBase BuildEditPatientTherapyView()
+        {
+            return new cEditPatientTherapyControl(this.gk,
+                this.moCurrentPatient.Patient,
+                this.moDateTimeSErvice,
+                this.moDeviceService.GetDeviceTypes(),
+                this.moAuditLogService,
+                this.moMessgeService,
+                this.moUIPatientService,
+                this.moDeviceService,
+                this.moFormatting,
+                this.moUIDeviceImportService,
+                () => CancelAction(),
+                (eView, poUpdatedPatient) => NavigateWithUpdatedPatientRequested(eView, poUpdatedPatient));
+        }
+
+        /// <summary>
+        /// Creates the editor for the patient profile's blood glucose settings. It uses the
+        /// preferred unit and time format read from the user preferences at this moment.
+        /// </summary>
+        private cViewModelBase BuildEditBloodGlucoseSettingsView()
+        {
+            return new cEditPatientProfileControl(this.moFormatting,
+                this.moCurrentPatient.Patient.PatientProfile,
+                this.moExecutionContext.GetUserPreferences().PreferredBloodGlucoseUnit,
+                this.moExecutionContext.GetUserPreferences().PreferredTimeFormat,
+                this.gk,
+                this.moAuditLogService,
+                this.moCurrentPatient.Patient,
+                true,
+                this.moUIPatientService,
+                this.moExecutionContext,
+                () => CancelAction(),
+                (eView, poUpdatedPatient) => NavigateWithUpdatedPatientRequested(eView, poUpdatedPatient));
+        }
+
+        #endregion
 
         #region CommandHandling
 
